Stopping the agent does not really stop it. The stop returns almost at once while the agent keeps sleeping between heartbeats or keeps extracting, so the process can end in the middle of an extraction. A machine shutdown gives the agent no notice at all.

An idle agent should stop promptly. A running extraction or a startup in progress should get a generous but bounded time to finish, with the service manager kept informed and the wait logged. Shutdown needs a shorter bound, and console runs should wait like service runs. A failure while stopping should be logged, not crash the process.

OnStop today clears serviceRunning and calls agentThread?.Join(60). The argument is in milliseconds, so even a perfectly behaved agent gets less than a tenth of a second. The flag itself is only read in the while condition of RunHeartbeatProtocol, which means a stop that lands during Task.Delay is noticed only when the full 30000 ms delay has passed.

Raising the number in Join would not help, and that is the deeper fault. The thread body is a plain call to Main, and Main is async void. At its first await that does not complete synchronously, Main returns to the thread, the thread has nothing left to do and ends, and the rest runs on pool threads. From then on Join reports success immediately, whatever the agent is doing. OnStop then returns, the service probably reports itself stopped, and the process can exit with ProcessExtraction half done.

So the first thing I need is a thread that lives exactly as long as the agent. I make Main return a Task and let the thread body block on it with GetAwaiter().GetResult(). It is a dedicated thread with no synchronization context, so blocking there cannot deadlock. I also mark the thread as background; otherwise an agent that outlives the time limit would hold the process open, which the present arrangement does not do once the thread has returned from Main.

I considered keeping async void and adding a separate completion event, but then two things would describe the agent's lifetime. Blocking the thread also keeps failure behaviour intact: an exception outside a stop surfaces on the agent thread as unhandled and brings the process down, just as an exception escaping async void does now. A bare Task that nobody observes would be worse than either, because the service would look alive with no agent inside it. Code that calls Main as a statement still compiles, though it now gets a Task to observe.

The second need is a stop signal that can interrupt the delay. A CancellationTokenSource replaces the volatile bool: created in OnStart before the thread starts, cancelled on stop, and passed as a token to Task.Delay. The cancellation exception is swallowed right at the delay, since it only means the round is over. Before OnStart the flag is false and RunHeartbeatProtocol returns without sending anything, and I keep that by treating a missing signal as an already cancelled token.

I also check the token before each heartbeat, so a stop during a long extraction does not go on to poll the remaining connections. A heartbeat already sent is left to complete, and if its answer offers an extraction, that extraction still runs. The server has probably recorded the offer as handed out by then, and dropping it silently would alter the exchange between the two sides. The window is narrow and the bounded wait covers it.

How long to wait depends on what the agent is doing. With no extraction in progress, 30 seconds is ample for one heartbeat or the tail of startup. An extraction deserves far more, so the total limit is 600 seconds. To tell the cases apart, the heartbeat loop publishes the connection it is extracting in a volatile field and clears it in a finally, so a failing extraction cannot leave the marker behind.

The two limits need separate clocks. Suppose an extraction ends 90 seconds after the stop. If the idle limit were measured from the stop request, the next look would find no extraction and 90 seconds gone, and would give up just as the agent is leaving. So the idle clock restarts on every one-second step that sees an extraction, and the idle limit counts only from the last such step, while the total clock never restarts.

Two examples make the difference concrete. A stop arrives 5 seconds into the delay: at present OnStop returns within about 60 ms and the loop would wake 25 seconds later, if the process still exists. With the new lines the delay ends at once, the loop condition fails, Main disposes the host and Join succeeds inside its first one-second step. Next, a stop arrives with 90 seconds of extraction left: at present the process may vanish under it, whereas now the stop returns shortly after those 90 seconds. If the extraction needed 15 minutes, the wait would give up at about 600 seconds with a warning naming the connection.

The service manager has to hear that a long stop is alive, so each step asks for 10 more seconds through RequestAdditionalTime. That call is valid only while the service is in a pending state; in a console run there is no service status and it throws InvalidOperationException. For that reason RunAsConsole no longer calls OnStop but goes to the shared stop routine with those requests switched off. The same applies to shutdown, where the state is still running while OnShutdown executes.

Shutdown notice only arrives if CanShutdown is set, so InitializeComponent turns it on, and the override uses 15 seconds for both limits because the operating system does not wait long. An extraction that needs more is still cut off there, but a short one completes and an idle agent leaves cleanly.

Waiting longer opens one new case. A heartbeat or extraction may fail after the stop was requested, at a time when the process would previously have been gone. Unhandled, that would turn an orderly stop into a crash and might trigger the recovery actions. Main therefore catches exceptions only when the signal is already cancelled, logs them and finishes. Without a stop request the filter is false and nothing changes.

Startup is deliberately not interrupted. Main saves the ids that registration returns, and abandoning that midway could lose an id the server has just issued. This also matters for the existing start test, which launches RunAsConsole on a task: if console input is closed there, ReadLine returns immediately and the stop arrives during startup, which must still run through. RegisterConnections is called directly on a fresh AgentService by another test and needs neither a signal nor a started thread, so I leave it alone. Disposal needs a little care too: the signal is disposed only once the agent thread is dead, because an agent past its limit may still read it.

Tests should pin down that a stop during the delay returns well before 30 seconds, that a stop during an extraction returns only after the fake extraction completes, that no further heartbeat goes out once a stop is requested, and that RunHeartbeatProtocol on a service that was never started sends none. A console stop should also be shown not to throw while an extraction makes it wait several steps. The 600-second limit is awkward to test as a private constant, and I would rather check it by reading than widen the class for it.

@@ -3,9 +3,10 @@
  * builds the dependency-injection host, the configuration and the file logger before driving the
  * agent. Main loads the settings file, gives it a persisted extractor id, and registers every
  * configured connection through RegisterConnections. It then saves the returned ids and statuses
- * back to the same file. Finally it blocks in RunHeartbeatProtocol, which polls the server for
- * each connection and passes any offered extraction to ExtractionHandler, while the volatile
- * serviceRunning flag, cleared by OnStop, ends that loop.
+ * back to the same file. Finally it stays in RunHeartbeatProtocol, which polls the server for
+ * each connection and passes any offered extraction to ExtractionHandler, until stopSignal is
+ * cancelled by a service stop, a machine shutdown or the end of a console run. All three go
+ * through StopAgent, which gives the agent a bounded time to finish what it is doing.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,7 @@
 using OnpremDataExtractor.SQL;
 using Serilog;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
 using UiPath.ProcessMining.Core.Entities;
 using UiPath.ProcessMining.Core.Model.IntegratedExtractors;
@@ -32,35 +34,135 @@
     private const int heartbeatIntervalSeconds = 30;
 
     /// <summary>
-    /// Written by the service control thread and read by the agent loop, hence volatile; the
-    /// heartbeat loop checks it only at the top of each round.
-    /// </summary>
-    private volatile bool serviceRunning;
+    /// Longest time a stop waits while no extraction is running. It covers a heartbeat or a startup
+    /// that is still in progress, and starts again when a running extraction ends.
+    /// </summary>
+    private const int idleStopLimitSeconds = 30;
+
+    /// <summary>
+    /// Longest time a stop waits in total, however busy the agent is with an extraction.
+    /// </summary>
+    private const int extractionStopLimitSeconds = 600;
+
+    /// <summary>
+    /// Longest time the agent gets when the machine shuts down, with or without a running
+    /// extraction; the operating system does not wait long for a service at that point.
+    /// </summary>
+    private const int shutdownStopLimitSeconds = 15;
+
+    /// <summary>
+    /// Length of one waiting step in StopAgent; the limits are checked after each step.
+    /// </summary>
+    private const int stopPollSeconds = 1;
+
+    /// <summary>
+    /// Extra time asked from the service manager in each waiting step. Longer than the step itself
+    /// so that a late step is not mistaken for a hanging service.
+    /// </summary>
+    private const int stopTimeRequestSeconds = 10;
+
+    /// <summary>
+    /// Created by OnStart and cancelled by StopAgent; null as long as the service was not started.
+    /// Written by the service control thread and read by the agent, hence volatile.
+    /// </summary>
+    private volatile CancellationTokenSource? stopSignal;
+
+    /// <summary>
+    /// Describes the connection whose extraction is running, or null when there is none. Written by
+    /// the agent and read by StopAgent to decide how long to wait.
+    /// </summary>
+    private volatile string? extractingConnection;
     private System.Threading.Thread? agentThread;
     private IContainer? components;
 
     public AgentService()
     {
         InitializeComponent();
-        serviceRunning = false;
     }
 
     protected override void OnStart(string[] args)
     {
         // Main is started on its own thread so OnStart can return without waiting for
         // configuration, registration or the heartbeat loop.
-        agentThread = new System.Threading.Thread(() => Main(args));
-        // Set before Start so the heartbeat loop's first check of serviceRunning sees true.
-        serviceRunning = true;
+        // The thread blocks until Main has completed, so joining it means waiting for the agent,
+        // and an exception that escapes Main still ends the process. As a background thread it
+        // does not keep the process alive once StopAgent has given up on it.
+        agentThread = new System.Threading.Thread(() => Main(args).GetAwaiter().GetResult())
+        {
+            IsBackground = true
+        };
+        // Set before Start so the heartbeat loop finds a signal that is not cancelled yet.
+        stopSignal = new CancellationTokenSource();
         agentThread.Start();
     }
 
     protected override void OnStop()
     {
-        serviceRunning = false;
-        // Join(60) waits at most 60 milliseconds, so OnStop does not wait for the loop, which
-        // notices the cleared flag only after its current round and delay end.
-        agentThread?.Join(60);
+        StopAgent(idleStopLimitSeconds, extractionStopLimitSeconds, askForMoreTime: true);
+    }
+
+    protected override void OnShutdown()
+    {
+        // The service is not in a pending state here, so asking for more time is not allowed.
+        StopAgent(shutdownStopLimitSeconds, shutdownStopLimitSeconds, askForMoreTime: false);
+        base.OnShutdown();
+    }
+
+    /// <summary>
+    /// Signals the agent to stop and waits until it has finished or a limit is reached. The idle
+    /// limit counts only time without a running extraction, the total limit counts everything.
+    /// askForMoreTime may only be true while the service manager has a stop pending, because
+    /// RequestAdditionalTime throws in any other state.
+    /// </summary>
+    private void StopAgent(int idleLimitSeconds, int totalLimitSeconds, bool askForMoreTime)
+    {
+        // Ends the pause between heartbeat rounds right away; work in progress is not interrupted.
+        stopSignal?.Cancel();
+
+        var thread = agentThread;
+        if (thread is null)
+        {
+            return;
+        }
+
+        Log.Logger.Information("Data extractor stopping...");
+
+        var totalClock = Stopwatch.StartNew();
+        var idleClock = Stopwatch.StartNew();
+        string? reportedExtraction = null;
+
+        // Join returns as soon as the agent is done, so the step length does not delay the stop.
+        while (!thread.Join(stopPollSeconds * 1000))
+        {
+            var extraction = extractingConnection;
+
+            if (extraction is not null)
+            {
+                // After the extraction the agent still needs time to leave its loop, so the idle
+                // limit is counted from the last step that saw an extraction.
+                idleClock.Restart();
+
+                if (extraction != reportedExtraction)
+                {
+                    Log.Logger.Information($"Waiting for the extraction of {extraction} to finish before stopping");
+                    reportedExtraction = extraction;
+                }
+            }
+
+            if (idleClock.Elapsed.TotalSeconds >= idleLimitSeconds
+                || totalClock.Elapsed.TotalSeconds >= totalLimitSeconds)
+            {
+                Log.Logger.Warning(extraction is null
+                    ? "Data extractor did not finish in time, stopping anyway"
+                    : $"Extraction of {extraction} did not finish in time, stopping anyway");
+                return;
+            }
+
+            if (askForMoreTime)
+            {
+                RequestAdditionalTime(stopTimeRequestSeconds * 1000);
+            }
+        }
     }
 
     // Startup problems for Window Services are difficult to debug so running as console can make life easier
@@ -69,16 +171,18 @@
     //      Environment Variables: "DOTNET_ENVIRONMENT" = "Development"
     public void RunAsConsole(string[] args)
     {
-        // Goes through the same thread start and stop flag as the service, so console runs behave
+        // Goes through the same thread start and stop signal as the service, so console runs behave
         // like service runs.
         OnStart(args);
         Console.WriteLine("Press any key to exit...");
         Console.ReadLine();
-        OnStop();
+        // Same limits as OnStop, but there is no service manager to ask for more time.
+        StopAgent(idleStopLimitSeconds, extractionStopLimitSeconds, askForMoreTime: false);
     }
 
     // Bootstrapping code adapted from https://learn.microsoft.com/en-us/dotnet/core/extensions/generic-host?tabs=hostbuilder
-    public async void Main(string[] args)
+    // The returned task completes when the agent has stopped and its host is disposed; the agent thread waits for it.
+    public async Task Main(string[] args)
     {
         var builder = Host.CreateApplicationBuilder(args);
 
@@ -202,6 +306,14 @@
                        extractionHandler,
                        extractionServiceFactory,
                        logger);
+
+            logger.Information("Data extractor stopped");
+        }
+        catch (Exception e) when (stopSignal is { IsCancellationRequested: true })
+        {
+            // The agent is on its way out, so a late failure is recorded instead of turning an
+            // orderly stop into a crash. Without a stop request the exception escapes.
+            Log.Logger.Error(e, "Error while the data extractor was stopping");
         }
         finally
         {
@@ -284,30 +396,58 @@
         ExtractionServiceFactory extractionServiceFactory,
         Serilog.ILogger logger)
     {
-        while (serviceRunning)
+        // Without a signal the service was never started, which counts as stopped: no heartbeat is
+        // sent and the method returns at once.
+        var stopToken = stopSignal?.Token ?? new CancellationToken(canceled: true);
+
+        while (!stopToken.IsCancellationRequested)
         {
             // Only connections that RegisterConnections gave a status are polled; each of them
             // went through RegisterAgent, which is where the id read below comes from.
             foreach (var connection in connections.Where(c => c.Status is not null))
             {
+                // A stop may have arrived during the previous connection's extraction; asking for
+                // more work now would only prolong it.
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var heartbeatResp = await agentConnectionClient.SendHeartbeatAsync(connection.Id!.Value, connection.Status!.Value);
 
                 // The extraction is awaited inline, so the remaining connections in this round and
-                // the next delay wait until it finishes.
+                // the next delay wait until it finishes. An offer is carried out even if a stop
+                // arrived while the heartbeat was under way, since the server already made it.
                 if (heartbeatResp?.Extraction is not null && heartbeatResp?.SasUri is not null)
                 {
-                    await extractionHandler.ProcessExtraction(
-                                    extractorId,
-                                    heartbeatResp,
-                                    connection,
-                                    extractionServiceFactory);
+                    // Tells StopAgent to apply the longer limit while the extraction runs.
+                    extractingConnection = $"connection {connection.Name} ({connection.Id})";
+                    try
+                    {
+                        await extractionHandler.ProcessExtraction(
+                                        extractorId,
+                                        heartbeatResp,
+                                        connection,
+                                        extractionServiceFactory);
+                    }
+                    finally
+                    {
+                        extractingConnection = null;
+                    }
 
                     // Connection state and configuration can only change between extractions
                     heartbeatResp = null;
                 }
             }
 
-            await Task.Delay(heartbeatIntervalSeconds * 1000);
+            try
+            {
+                await Task.Delay(heartbeatIntervalSeconds * 1000, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop requested during the pause; the loop condition ends the protocol.
+            }
         }
     }
 
@@ -332,6 +472,13 @@
         {
             components.Dispose();
         }
+        // An agent that outlived its stop limit may still read the signal, so it is only disposed
+        // once the agent thread has ended.
+        if (disposing && agentThread is not { IsAlive: true })
+        {
+            stopSignal?.Dispose();
+            stopSignal = null;
+        }
         base.Dispose(disposing);
     }
 
@@ -339,5 +486,7 @@
     {
         components = new Container();
         ServiceName = "AgentService";
+        // Without this the service manager does not call OnShutdown when the machine shuts down.
+        CanShutdown = true;
     }
 }
